When a blood routine sample arrives with a gender that cannot be recognised, the age-specific custom reference groups are ignored and the Common group is always used. A custom group that is open to any gender and covers the patient's age should still apply, because it does not depend on the missing information. Groups tied to a gender must not be chosen, and Common stays the fallback.

MatchBloodRoutineRefGroup asks GenderConvertor.EnumParseGender to read the gender text, and when that fails it returns the Common group on the spot. The list from PriorCustomRefGroupInUse has already been built by then, but nobody looks at it and the age never plays a part. That is too blunt. A custom group whose GenderType is None makes no claim about gender, so a missing or misspelt gender is no reason to pass it over. The result is then judged against limits meant for the general case even though the laboratory has set up a range for that age.

I keep the parse result in a local flag and let the same loop run in both cases. The alternative is a separate search inside the failure branch, but that would repeat the age check and the walk in priority order, and the two could drift apart. I also don't want to simply drop the early return and rely on genderType being None after a failed parse. The ordinary comparisons against genderType would then run with a value that means "unknown", and a built-in group whose own GenderType happens to be None could be picked up by accident, a Man or Woman group included. An explicit branch for the unknown gender, placed after the age check, avoids that and doesn't depend on what the converter leaves in its out argument.

Take a range with a Custom6 group in use, GenderType None, covering age 5, and a patient aged 5 whose gender text does not parse. Today the answer is Common; with the new branch Custom6 passes the age check, is custom and open to any gender, and is returned. If Custom6 is set to Male instead, today's answer is again Common. The new branch skips Custom6 and moves on, so a later custom group with GenderType None can still win, and otherwise Common is the answer as before.

Age keeps its present meaning: IsAgeInRange decides, also for a null age, and a group it rejects is skipped before gender is considered. Built-in groups are never selected in the loop while the gender is unknown; Common is reached only as the fallback. When the text does parse, the new branch isn't entered, so the choice for a known gender is untouched. The summary promises Common for every unparsable gender, which stops being true, so it needs rewording, and the comment above the loop needs a sentence on the unknown case.

Tests should pin down four cases with an unparsable gender: an open custom group in the age range, the same group out of range, a custom group tied to a gender followed by an open one, and no custom groups at all. One case with a recognised gender guards the existing order. The method is private, so which public entry point reaches it still has to be checked before anyone counts on different results in reports.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// If the gender text does not parse, the Common group is returned.
+        /// If the gender text does not parse, only custom groups without a gender can match, still
+        /// subject to the age check. The Common group is returned when no group matches.
         /// </summary>
         private IRefGroup MatchBloodRoutineRefGroup(double? age, AgeType ageType, string gender)
         {
@@ -131,10 +132,7 @@
             {
                 List<IRefGroup> priorCustomRefs = PriorCustomRefGroupInUse();
                 GenderType genderType = GenderType.None;
-                if (!GenderConvertor.EnumParseGender(gender, out genderType))
-                {
-                    return this.RefGroups.Find(r => r.RefGrpInfo.GroupType.Equals(RefGroupType.Common));
-                }
+                bool isGenderKnown = GenderConvertor.EnumParseGender(gender, out genderType);
 
                 List<IRefGroup> matchedRefGroups = new List<IRefGroup>();
                 matchedRefGroups.Clear();
@@ -143,10 +141,24 @@
                 // candidate. For example, for a male patient with an in-range Custom6 of gender
                 // None and an in-range Man group, Custom6 is collected first and wins, unless a
                 // later custom group set to Male returns first.
+                // When the gender is unknown there is nothing to compare, so the first in-range
+                // custom group of gender None returns at once and all other groups are skipped.
                 foreach (IRefGroup refGrp in priorCustomRefs)
                 {
                     if (!refGrp.IsAgeInRange(age, ageType))
                     {
+                        continue;
+                    }
+
+                    if (!isGenderKnown)
+                    {
+                        // Man, Woman and gender specific custom groups would only be a guess here.
+                        if (CommonTypes.RefGroupHelper.IsCustomRefGroup(refGrp.RefGrpInfo.GroupType)
+                            && refGrp.RefGrpInfo.RefGrpBasic.GenderType.Equals(GenderType.None))
+                        {
+                            return refGrp;
+                        }
+
                         continue;
                     }
 
